Converting a TimeSpan to a SQL interval always cuts off fractional digits the target precision cannot hold, so 0.9996 s at precision 3 becomes 0.999. Callers should be able to ask for rounding to nearest instead, with truncation remaining the default.

When the target precision is below 7, the narrowing branch divides the seven tick digits by a power of ten using integer division, so whatever falls off the end is lost however close it is to the next unit. FromTimeSpan takes only the value and the metadata and hands both straight to the chosen converter, so a caller who wants the nearest representable value has no way to say so and would have to adjust the span beforehand.

I want this as an optional last argument that defaults to false. SCommand calls FromTimeSpan with two arguments, so it still compiles and keeps truncating. Rounding inside the division looks more direct, but it goes wrong at the top of the range: 0.9996 s at precision 3 would give a fraction of 1000, which is really a whole second. Adding half a unit to the entire span before the converter runs lets TimeSpan do the carry, and the existing truncation then finishes the rounding.

For 0.1239996 s at precision 3, the fraction is 1239996 ticks and dividing by 10000 gives 123. With rounding, half a unit is 5000 ticks, the sum is 1244996, and the same division gives 124. For 0.9996 s, 9996000 ticks become 10001000, which is one second plus 1000 ticks, so the fraction comes out as 0. Negative spans have the half unit subtracted, so ties move away from zero and -0.1239996 s has the same magnitude as its positive twin.

The adjustment has to be confined to the four converters ending in seconds; otherwise a span just short of a minute could gain a minute in an interval with no fraction at all. Precision 7 and above needs nothing, since every tick digit fits. A span within half a unit of TimeSpan's limits makes Add throw OverflowException, which I prefer to a wrapped value. Tests should pin the default truncation, the carry, a negative value, precision 0 and a minute interval that rounding leaves alone.

@@ -75,7 +75,8 @@
             else if (targetMetadata.Precision < 7)
             {
                 // Narrows to fewer digits by truncating. For precision 3, 0.1234567 s gives
-                // 1234567 / 10000 = 123.
+                // 1234567 / 10000 = 123. When rounding is requested, FromTimeSpan has already
+                // added half a unit to the span.
                 fractionAdjustedForPrecision = fraction / (uint)(.1 + Math.Pow(10, 7 - targetMetadata.Precision));
             }
             else
@@ -94,8 +95,10 @@
         /// </summary>
         /// <param name="sourceData">.NET TimeSpan to convert.</param>
         /// <param name="targetMetadata">Metadata for conversion target.</param>
+        /// <param name="roundFraction">True to round fractional seconds to the nearest value the
+        /// target precision can hold, with ties away from zero; false to truncate them.</param>
         /// <returns>SQL value pointer and length/indicator.</returns>
-        public static object FromTimeSpan(TimeSpan sourceData, TypeMetadata targetMetadata)
+        public static object FromTimeSpan(TimeSpan sourceData, TypeMetadata targetMetadata, bool roundFraction = false)
         {
             // The index is the type code minus 29, so m_Conversions must list the interval types
             // in exactly the order of their codes.
@@ -106,6 +109,19 @@
             }
             else
             {
+                if (roundFraction && targetMetadata.Precision < 7)
+                {
+                    // Only these converters emit a fraction. Rounding must not push up the others.
+                    ConvertDelegate[] withFraction = { SecondConversion, DayToSecondConversion, HourToSecondConversion, MinuteToSecondConversion };
+                    if (withFraction.Contains(del))
+                    {
+                        // The converters truncate, so moving the whole span half a unit away from
+                        // zero rounds it and lets 0.9996 s at precision 3 carry into 1 s.
+                        long halfUnit = (long)(.1 + Math.Pow(10, 7 - targetMetadata.Precision)) / 2;
+                        sourceData = sourceData.Add(new TimeSpan(sourceData.Ticks < 0 ? -halfUnit : halfUnit));
+                    }
+                }
+
                 return del(sourceData, targetMetadata);
             }
         }
